Several analysis entry points fail badly when given arguments they cannot use. A start sample past the end of either signal makes the single-frame metric fill memory outside its frame buffer. A zero frame size or step count gives a bare division error or an empty result. A non-positive ERB factor can hang the band builder. A mismatched ISO 226 curve or an out-of-range bin index gives a generic library error. Each of these should be refused at once with an exception that names the bad argument and the range it must lie in.

Most of the public methods in this class trust their arguments completely. For the values the comparison window passes, that trust is fine: a frame size of 8192, a weighting function built for 4096 bins, 200 spectrogram steps and a positive sample rate. Slightly different values fail in ways that say nothing about what went wrong, or that do not fail at all. I want each method to check the argument it actually depends on, at the point where the dependency is visible. It should throw an ArgumentOutOfRangeException or ArgumentException that carries the parameter name and, where it helps, the limit.

The worst case is in PKErrorERB. There, data_length is the minimum of start + size and both signal lengths. The frame length is then sz = Math.Min(size, data_length - start). Take L1 with 10000 samples, L2 with 8000, start = 9000 and size = 4096. data_length becomes 8000, so sz is -1000. The copy loop does nothing. The zero-fill loop, though, runs from i = sz, and it writes through the raw pointer _tempIn starting at index -1000. That is memory before the aligned buffer, and it is not an exception at all. A negative start fails too, more mildly, as an IndexOutOfRangeException on L1[i + start]. I check start against Math.Min(L1.Length, L2.Length) right before sz is computed. With the example, 9000 >= 8000 throws, and the message says the shorter signal has 8000 samples.

I compare against the shorter length rather than against data_length on purpose. data_length already contains start + size, so with a size of zero or less it would be at most start. That would blame start for what is really a size problem. Comparing with the shorter signal keeps the check about start alone. The boundary start = shorter - 1 still passes and gives a one-sample frame, as it does today.

PKError divides data_length by size to get count. A size of 0 therefore fails there with a plain DivideByZeroException. A size of 1 gets through, but a one-sample frame has no bins once size / 2 rounds down to zero. So I refuse any size below 2, before count is computed, with the size named in the exception. The caller that passes 8192 is untouched.

The two spectrogram overloads both derive the hop from the step count. In the comparison overload, pts / max_steps is integer division, so steps = 0 throws DivideByZeroException without saying which argument was wrong. In the single-signal overload the division is done in floating point. For steps = 0, (double)pts / 0 is positive infinity, or NaN when pts is also 0. Math.Round leaves that unchanged, and the cast to int gives an unspecified value. The grid is then allocated as new double[0, fft_size / 2], so the method goes on with nothing to fill. A negative count fails in that allocation as an OverflowException. In both overloads I check max_steps <= 0 right after it is assigned from steps, and throw with the message that the spectrogram needs at least one time step. The existing call with 200 steps is unaffected.

ERBs has the most surprising failure. The band width is (0.108 * b + 24.7) / 2 / factor. With factor = 0 the numerator is a double, so the width is positive infinity, and (int)(b + erb) is an unspecified int. With factor = -1 and b = 0, the width is -12.35, so val2 = (int)(-12.35) = -12. The edge moves downwards, and b < freq / 2 stays true. The loop then probably continues from that edge. As b falls, the width shrinks towards zero, and once its magnitude is below one hertz, truncating b + erb toward zero gives b back. From then on the list grows without end. A positive factor is the only meaningful value, so factor <= 0 throws. The default of 1 is untouched.

In the same place I reject freq <= 0. Today the loop condition b < freq / 2 is false at once, and the method returns just the leading 0. Any caller grouping bins by these edges then gets no bands at all. For ComputePKMetric and ComputeLoudness that probably means a quiet score of zero, not an error. This is the one change a caller could notice for input that used to return normally. I still think it is right, because a non-positive sample rate is never a real input, and those two methods get their freq from the caller. I leave fft_size alone. ComputeLoudness passes sp.Length * 2, and an empty spectrum there should keep returning what it returns now rather than start throwing.

CreateISO226Weight hands iso226Freq and the shifted copy of isoCurve to CubicSpline.InterpolateNatural. If the curve has a different number of points from the frequency table, the spline library probably rejects it with its own generic dimension message. That message says nothing about ISO 226 or which argument is at fault. After the shift loop I compare isoCurve.Length with iso226Freq.Count() and throw an ArgumentException on isoCurve that states both counts. I use Count() rather than Length so the check does not depend on how the table is declared; LINQ is already imported. An empty curve still fails earlier, in isoCurve.Max(), exactly as today. A null curve still gets the ArgumentNullException from Max, because my check comes after that call.

CreateISOFunc builds v0 and v100 with CreateISO226Weight from the same freq and sz. It then returns a closure that indexes v0[b] and v100[b] for every b except 0. A negative bin, or one at or past v0.Length, becomes an IndexOutOfRangeException from inside a lambda. That is hard to trace back to the weighting table's size. I keep the b == 0 shortcut first, so bin 0 still returns 0 whatever else happens. Only then do I check b against v0.Length and name the valid range in the exception. For the function built with sz = 4096, every bin the comparison path reaches stays valid. The check is one comparison per call, which is negligible next to the multiply and Math.Abs already there.

I considered collecting all of this into one validation helper called at the top of each method. But the conditions differ per method, and each check is easiest to trust right next to the arithmetic it protects. So each check sits beside the division, allocation or index it guards, with a short comment saying what would happen without it. The comments in the file already explain the arithmetic this way.

The exception types follow the usual conventions. ArgumentOutOfRangeException is used where a numeric argument is out of range, and it carries the actual value. ArgumentException is used for the curve-length mismatch, where the problem is a shape rather than a single value. Messages are plain sentences with interpolated limits, and no new import is needed.

I do not change any result for valid input. Nothing is reordered, no defaults move, and the LastResult caching in the single-signal spectrogram stays exactly as it is. The one behavioural difference for input that used to return is the freq <= 0 case in ERBs, and I name it in the task.

Tests should pin down each refusal by ParamName. That means start = shorter length and start = -1 for PKErrorERB, size = 0 and size = 1 for PKError, steps = 0 for both spectrogram overloads, factor = 0 and factor = -1 plus freq = 0 for ERBs, a curve one point short for CreateISO226Weight, and b = sz + 1 and b = -1 for the CreateISOFunc closure. They should also pin the boundaries that must keep working: start = shorter - 1, size = 2, steps = 1, factor = 1, and b = sz, which is the last valid index because v0 has sz + 1 entries.

@@ -69,6 +69,12 @@
             double[] cIsoCurve = (double[])isoCurve.Clone();
             for(int i = 0; i < cIsoCurve.Length; i++)
                 cIsoCurve[i] -= max;
+            // The spline pairs each level with the frequency at the same index, so a curve of any
+            // other length has no meaning here; report it against the ISO 226 table instead of
+            // leaving it to the spline library's own check.
+            int knots = iso226Freq.Count();
+            if (isoCurve.Length != knots)
+                throw new ArgumentException($"The ISO 226 curve has {isoCurve.Length} levels, but {knots} ISO 226 frequencies are defined; one level per frequency is required.", nameof(isoCurve));
             // A natural cubic spline through the shifted points gives a dB value at any frequency,
             // including bins between and beyond the known points.
             var interpol = CubicSpline.InterpolateNatural(iso226Freq, cIsoCurve);
@@ -104,6 +110,10 @@
 
             return (int b, double amp) => {
                 if (b == 0) return 0;
+                // Both tables come from the same sz; name the valid range instead of failing with
+                // a bare index error from inside this function.
+                if (b < 0 || b >= v0.Length)
+                    throw new ArgumentOutOfRangeException(nameof(b), b, $"The bin index must be between 0 and {v0.Length - 1}.");
                 // The weight is a linear mix by |amp|: 100 gives only v0, 0 gives only v100, and
                 // 25 gives 0.25 * v0 + 0.75 * v100; it is a true blend only for |amp| in 0..100.
                 return (v0[b] * Math.Abs(amp) + v100[b] * (100 - Math.Abs(amp))) / 100;
@@ -149,6 +159,10 @@
 
             int cur = 0;
             int max_steps = steps;
+            // At least one row is needed: zero steps would make the hop a rounded infinity or NaN
+            // and the grid empty, and a negative count fails in the allocation with an overflow.
+            if (max_steps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The spectrogram needs at least one time step.");
             // The hop is pts / steps rounded, so the steps frames are spread over the first pts
             // samples and overlap whenever the hop is below fft_size.
             int hop = (int)Math.Round((double)pts / max_steps);
@@ -336,6 +350,10 @@
 
             int cur = 0;
             int max_steps = steps;
+            // The hop below is an integer division by the step count, so a count of zero or less
+            // is refused here with the parameter named rather than as a bare division error.
+            if (max_steps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The spectrogram needs at least one time step.");
             // Integer division; if steps exceeds pts the hop is 0, and the loop still ends after
             // steps frames, all taken at position 0.
             int hop = pts / max_steps;
@@ -467,6 +485,11 @@
 
                 // The frame runs from start for size samples, cut at the end of the shorter
                 // signal, with the remainder zero filled.
+                // A start outside the shorter signal makes data_length - start zero or negative,
+                // and the zero fill below would then begin before the buffer.
+                int shorter = Math.Min(L1.Length, L2.Length);
+                if (start < 0 || start >= shorter)
+                    throw new ArgumentOutOfRangeException(nameof(start), start, $"The frame start must lie within both signals; the shorter one has {shorter} samples.");
                 int sz = Math.Min(size, data_length - start);
                 for (int i = 0; i < sz; i++)
                     _tempIn[i] = L1[i + start] * window[i];
@@ -505,6 +528,10 @@
         {
             int data_length = Math.Min(pts, L1.Length);
             data_length = Math.Min(data_length, L2.Length);
+            // The frame count below divides by size, and a frame needs at least two samples to
+            // give one bin, so smaller sizes are refused with the offending value.
+            if (size < 2)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The frame size must be at least 2 samples.");
             // count is the number of whole frames in the data, at least 1. Twice as many slots are
             // kept because frames advance by half a hop.
             int count = data_length / size;
@@ -617,6 +644,14 @@
         public int[] ERBs(int freq, int fft_size, int factor = 1)
         {
             List<int> freqRes = new List<int>();
+            // A non-positive rate gives no bands at all, only the leading edge.
+            if (freq <= 0)
+                throw new ArgumentOutOfRangeException(nameof(freq), freq, "The sample rate must be positive.");
+            // The width below is divided by factor: zero makes it infinite and a negative factor
+            // walks the edges downwards until the truncated step no longer moves them, so the
+            // loop would never end.
+            if (factor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The ERB factor must be at least 1.");
             // ERB
             freqRes.Add(0);
             for (int b = 0; b < freq / 2;)
